An RS485 endpoint stores the id of the Modbus device it belongs to, but the link can only be followed from the endpoint's side. Starting from a Modbus device, there is no way to ask whether a given endpoint belongs to it, or which endpoints in a set do. Code about to remove or replace a Modbus device needs that answer. Unassigned endpoints must never count as belonging to anything.

The accessor handles one attribute, the Modbus device id on the endpoint's bus interface. Reading it takes an endpoint and gives back a Guid: TryGetValue returns true with the stored id when the interface exists, and false with Guid.Empty when it does not. That answers "which Modbus device does this endpoint point at", but nothing answers the reverse. TryGetValue is also protected, so outside code cannot simply call it and compare; it has to go another way and apply the empty-value rule itself.

I want the reverse question answered here, because this class already knows which attribute holds the link and what an unassigned value looks like. Two public methods seem enough: IsAssignedTo for a single endpoint and FindAssignedDevices for a sequence, the second built on the first so the matching rule exists once. The caller supplies the devices to search. The accessor could perhaps enumerate them through the devices manager, but I would have to check what that offers, and a caller probably knows better which part of the topology matters. I also considered a method that clears the link in the same step. I am leaving it out, because writing through TrySetValue directly might bypass synchronization or change reporting that the base class probably provides.

The case that needs care is Guid.Empty. It is both the default and the empty value, so a plain comparison would make a search for the empty id match every endpoint that has never been assigned. IsAssignedTo therefore rejects an empty id before it reads anything. A device without the RS485 interface needs no special handling, since TryGetValue returns false for it and it is not a match. The device type is not checked separately: what decides is the interface and its stored id, and the comment on the method says so.

Take an endpoint holding 11111111-1111-1111-1111-111111111111. Today TryGetValue yields true and that id, and the comparison is left to someone else. With the new methods, IsAssignedTo gives true for that id and false for 22222222-2222-2222-2222-222222222222. If that endpoint is passed to FindAssignedDevices with an unassigned one and a device lacking the interface, a search for the first id returns only the first endpoint, and a search for Guid.Empty returns an empty list, although the unassigned endpoint does store Guid.Empty.

Tests should pin down exactly those cases, plus two matching endpoints coming back in the order they were passed in. Reading and writing the attribute stay as they are, so existing callers notice nothing. The comment at the top of the file describes what the class offers, so it should mention the reverse lookup and the treatment of the empty id as well.

@@ -4,7 +4,8 @@
  * accepts. Get, set, default and attribute-accessor lookups all go through FindSoleInterface. They
  * fall back to false or null when that interface is missing, and Guid.Empty serves as both the
  * default and the empty value. It also overrides TryCollectDevices so that a collected device is
- * reported only as changed.
+ * reported only as changed. IsAssignedTo and FindAssignedDevices look the link up from the other
+ * side, by Modbus device id; the empty id never matches there.
  */
 using Torverex.Contracts.Internal.Threading;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -52,6 +53,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether device has an RS485 endpoint interface that stores modbusDeviceId. An empty
+		/// modbusDeviceId names no device, so it matches nothing, not even unassigned endpoints. Only
+		/// the interface and its stored id are looked at, the device type is not checked.
+		/// </summary>
+		public bool IsAssignedTo(ISystemDevice device, Guid modbusDeviceId)
+		{
+			if (IsEmptyValue(modbusDeviceId))
+				return false;
+
+			return TryGetValue(device, out Guid assignedId) && assignedId == modbusDeviceId;
+		}
+
+		/// <summary>
+		/// Returns those of the given devices that are assigned to modbusDeviceId, in the order in
+		/// which they were passed. The list is empty when there are none.
+		/// </summary>
+		public List<ISystemDevice> FindAssignedDevices(IEnumerable<ISystemDevice> devices, Guid modbusDeviceId)
+		{
+			List<ISystemDevice> assignedDevices = new List<ISystemDevice>();
+
+			foreach (ISystemDevice device in devices) {
+				if (IsAssignedTo(device, modbusDeviceId))
+					assignedDevices.Add(device);
+			}
+
+			return assignedDevices;
+		}
+
 		protected override bool TrySetValue(ISystemDevice device, Guid value)
 		{
 			IBusInterface ? busInterface = device.FindSoleInterface(SerialRs485EndpointBusInterface.Type);
